When an item recovery response cannot be matched to local data, the player's local state goes wrong with little or no explanation. An item that is not found locally ends in a bare null reference error, a local count lower than the used count goes negative, and an effect target that is neither AP nor BP uses up the item without a word. A request with a count below 1 also goes out unremarked. Each case should log an error giving the item id and count. The count must never go below zero because of a use, and response handling should carry on. Normal recoveries must behave as they do today.

PostProc in APIResponseItemRecovery runs after the server has answered, so its job is to bring local data into line with a use that has probably already happened. It reads the id and count from masterDataManager.Parameter, looks up the user item, looks up the item data through userItem.itemId, and then lowers itemLife and sets a stat. Every step assumes that local data agrees with the server. Where it does not, the code either fails without context or stores a wrong value.

The first weak point is the pair of lookups. If GetUserItem gives back null, reading userItem.itemId on the next line throws a NullReferenceException, and a null item data object does the same at the ItemCategory test. Neither error says which item was involved. I expect both lookups to return null on a miss, but that still has to be checked; if either throws by itself, its own error stays as it is. Take item id 20 with a count of 1, which is what the recovery dialog sends. With no such user item, the present lines throw. The new lines log "APIResponseItemRecovery: user item not found, nothing was applied. itemId=20 itemNum=1" and return.

Returning after a logged error suits this place better than throwing a more descriptive exception. Callers pass a callback that receives the response, and some of them read staminaFull from it. An exception out of PostProc would probably stop that callback from running, leaving a dialog stuck after a use the server accepted. I also don't want to guess at a partial update when the item data is missing, because without it the category and effect are unknown.

The second weak point is the subtraction. With itemLife at 1 and a used count of 2, the present line leaves -1, and nothing flags it. The new lines log that the local count was only 1 and set itemLife to 0. The stat is still recovered, because the low local number says the local list is stale, not that the use failed. With 5 held and 2 used, both the present and the new lines give 3 and no error, and using exactly what is held still gives 0 silently.

The third is the AP and BP branch. An item in the RECOVERY category whose EffectTarget matches neither loses its count, and no stat changes. I keep that deduction, since the item was used, and add a final else that reports the value. If the enum has further members that are meant to do nothing here, this message would be noise, so that is worth checking against the item data. Items outside the RECOVERY category stay silent: the comment above the test says that only recovery items are applied locally, so skipping them is intended.

On the request side, itemNum is a plain public int, so a caller that forgets it sends 0, and a negative value would raise itemLife when it is subtracted. PreProc is where the mistake can be tied to its source, so it logs the id and count there. It only reports: PreProc returns nothing, so short of throwing it has no way to refuse, and I would rather leave the decision on a bad count to the server. The parameter is still filled in exactly as before.

The response messages share one small private helper, so the id and count always appear in the same form. Debug.LogError comes from UnityEngine, so no new import is needed. The header comment should also say what happens on a mismatch, as it now describes only the successful path.

Tests should pin down a missing user item and missing item data, each giving one error, no exception and no state change; 1 held with 2 used giving 0, one error and full stamina for an AP item; an unknown target lowering the count with one error; and a request count of 0 being reported while the parameter still carries it. Ordinary AP and BP recoveries should log nothing.

@@ -2,7 +2,9 @@
  * Item API requests for listing, dividing, recovering and orb exchange. Item recovery passes its
  * item id and count through the shared masterDataManager.Parameter: the request's PreProc sets
  * them and the response's PostProc reads them back. PostProc then updates the local item count and
- * the recovered stat.
+ * the recovered stat. When the local data does not match the response (item missing, count too
+ * low, unknown effect target), PostProc logs an error with the item id and count and does not
+ * throw, because the response has already arrived by then.
  */
 using System.Collections.Generic;
 
@@ -52,6 +54,11 @@
 	// リクエスト
 	public override void PreProc()
 	{
+		// Only reported here: PostProc subtracts this count, so a negative one would add items.
+		if ( this.itemNum < 1 )
+		{
+			Debug.LogError( string.Format( "APIRequestItemRecovery: itemNum must be 1 or more. itemId={0} itemNum={1}", this.itemId, this.itemNum ) );
+		}
 		masterDataManager.Parameter = new APIAccessParameter();
 		masterDataManager.Parameter.m_nItemId = this.itemId;
 		masterDataManager.Parameter.m_nItemNum = this.itemNum;
@@ -70,13 +77,32 @@
 	{
 		APIAccessParameter parameter = masterDataManager.Parameter;
 		uUserItemListData userItem = masterDataManager.Instance.GetUserItem( parameter.m_nItemId );			// 使用したアイテム
+		if ( userItem == null )
+		{
+			ReportMismatch( parameter, "user item not found, nothing was applied" );
+			return;
+		}
 		ItemData itemData = masterDataManager.Instance.GetItemData( userItem.itemId );						// 使用したアイテムデータ
+		if ( itemData == null )
+		{
+			ReportMismatch( parameter, "item data not found, nothing was applied" );
+			return;
+		}
 		// Only recovery items are applied locally. itemLife drops by the used count, so 5 minus 2
 		// leaves 3. An AP item then sets stamina to staminaMax, and a BP item sets BpRecoveryTime
 		// to now.
 		if ( itemData.ItemCategory == ItemData.eItemCategory.RECOVERY )
 		{
-			userItem.itemLife -= parameter.m_nItemNum;	// アイテムの数を再更新
+			// A local count below the used count is stale, so it stops at 0 and the stat still recovers.
+			if ( userItem.itemLife < parameter.m_nItemNum )
+			{
+				ReportMismatch( parameter, "local count was only " + userItem.itemLife + ", set to 0" );
+				userItem.itemLife = 0;
+			}
+			else
+			{
+				userItem.itemLife -= parameter.m_nItemNum;	// アイテムの数を再更新
+			}
 			if ( itemData.EffectTarget == (int)UIDialogPurchaseBulkItems.RECOVERY_STATUS_TYPE.AP )
 			{
 				masterDataManager.Instance.UserStatus.playerInfo.stamina = masterDataManager.Instance.UserStatus.playerInfo.staminaMax;	// スタミナを最大値に設定
@@ -85,7 +111,19 @@
 			{
 				masterDataManager.Instance.UserStatus.playerInfo.BpRecoveryTime = System.DateTime.Now;	// BP回復完了時間を変更
 			}
+			else
+			{
+				ReportMismatch( parameter, "unknown EffectTarget " + itemData.EffectTarget + ", no stat was recovered" );
+			}
 		}
+	}
+
+	/// <summary>
+	/// Logs a difference between the response and the local data, with the used item id and count.
+	/// </summary>
+	private static void ReportMismatch( APIAccessParameter parameter, string reason )
+	{
+		Debug.LogError( string.Format( "APIResponseItemRecovery: {0}. itemId={1} itemNum={2}", reason, parameter.m_nItemId, parameter.m_nItemNum ) );
 	}
 }
 
